Removing a single entity from the world map only works for characters. A meta agent or map node passed to RemoveEntity stays in VisualAgents or VisualNodes, and adding that agent again throws. RemoveEntity should take agents and nodes off the map just as RemoveAllVisualEntities does. CurrentlyHoveredNode has a related problem: it can keep pointing at a node that has been removed. It should become null when its node is removed or the view model is disposed, and also when the pointer is over a graph node with no registered visual node. Character removal should stay as it is.

RemoveEntity tests one thing: whether the visual entity is an IVisualEntity. If it is, RemoveBattleCharacter runs; if not, the method falls off the end and nothing happens. Its own summary says so, stating that agents and nodes remain until RemoveAllVisualEntities. A caller that removes one meta agent or one map node gets no error and no effect.

RemoveAllVisualEntities shows what removal is meant to cover. For each entity of the target it handles characters, then agents, which leave both mEntityToVisualEntityMap and VisualAgents, then nodes, which leave VisualNodes. So the class already knows how to take each kind off the map, but that knowledge sits inside the bulk loop and the single-entity path never gained it. The two have simply drifted apart.

For agents the leftover does real harm. Take an agent whose entity is E, added once. The map holds E and VisualAgents has one entry. RemoveEntity on that agent leaves both as they are. If the same entity comes back and is added again, the summary on AddAgent tells what follows: a second add of the same entity throws at Dictionary.Add. With the new lines the removal drops E from the map and the agent from VisualAgents, so the second add finds no key in the way and the list ends with one entry instead of an exception.

For nodes the failure is quieter. AddVisualNode adds to VisualNodes with no check for an existing entry. Add node N, call RemoveEntity on it, add N again: today the add runs twice with no removal between, so the collection most likely holds N twice and anything bound to it probably draws it twice. After the change the removal takes N out first, and the second add leaves exactly one.

The hovered node has a related gap, and here the bulk path is wrong as well. mCurrentlyHoveredNode is written in OnHoveredGraphNodeChanges, and the node branch of RemoveAllVisualEntities only touches VisualNodes. If the pointer rests on N while N is removed, CurrentlyHoveredNode goes on reporting N until the pointer moves off that graph node. Whatever shows information for the hovered node would then describe something that is no longer on the map.

I want one removal path, not two that must be kept in step. RemoveEntity gets the full three-way choice, in the same order the bulk loop uses: IVisualEntity first, then agent, then node. RemoveAllVisualEntities then calls RemoveEntity for every entity of the target. Because the order is kept, an entity that implements both IVisualEntity and one of the other interfaces still goes to RemoveBattleCharacter, exactly as both methods treat it now.

The agent and node steps go into two small private methods, RemoveAgent and RemoveVisualNode, named to mirror AddAgent and AddVisualNode. Copying the branches into RemoveEntity would be shorter to write, but it would repeat the arrangement that let the paths diverge, and the hover handling would then have to exist twice. Making the add methods tolerate duplicates is the other option, and I reject it: it would hide the exception while the removed agent stayed in VisualAgents in the meantime.

RemoveVisualNode clears the hover only if the hovered value is the very node being removed. Removing node M while the pointer is on N must leave N hovered. I clear it before taking the node out of VisualNodes, so that a listener reacting to the collection change does not find a hovered node that is already missing from the list. Subscribers should cope with the null, since that is already the value whenever the pointer is over no graph node.

Clearing on removal is not quite enough, because the graph node under the pointer can still exist after its visual node has gone. OnHoveredGraphNodeChanges resolves the node with Get, which probably throws for an id that is no longer registered; I would confirm that in the registry. Moving the pointer off that spot and back again would run into it. I switch to TryGet and assign the out value, so a miss gives null and a hit gives the same visual node as before. This depends on the registry having dropped the entity by then, which is the natural order but belongs to the caller.

Dispose needs the same care. It tears down the binding repository and goes on to dispose the collections, yet neither the hovered value nor the agent map is reset there, so both can keep references to disposed visuals. I set the hovered node to null and clear the map right after the repository is gone and before VisualNodes and VisualAgents are disposed, so nobody is handed a disposed node through CurrentlyHoveredNode.

A few cases are worth settling. Removing an agent that was never added is harmless for the map, because Dictionary.Remove just returns false, and the collection should probably behave alike. Removing the same node twice finds the hover already cleared. An entity that is none of the three kinds is still ignored. I do not dispose agents or nodes as they are removed: the bulk loop does not do so today, and the code that calls RemoveEntity probably owns their lifetime, so that stays out of this fix.

Tests should pin down the agent round trip of add, RemoveEntity and add again, expecting no exception and one entry in VisualAgents. The same round trip for a node should leave one entry in VisualNodes. For the hover, removing the hovered node must give null through both RemoveEntity and RemoveAllVisualEntities, while removing a different node must leave it alone, and a graph node with no registered visual must read as null. The scene factory builds this view model through its constructor, whose signature does not change, so nothing has to follow there.

@@ -42,15 +42,15 @@
         private readonly IRebelSupportSystem mRebelSupportSystem;
         
         /// <summary>
-        /// Null whenever the pointer is not over a graph node.
+        /// Null whenever the pointer is not over a graph node, and once the hovered node has left
+        /// the map.
         /// </summary>
         private readonly ObservableVariable<IVisualWorldMapNodeEntity> mCurrentlyHoveredNode;
 
         #region Entity to ViewModel Collections
 
         /// <summary>
-        /// Filled by AddAgent and trimmed only in RemoveAllVisualEntities; RemoveEntity does not
-        /// touch it.
+        /// Filled by AddAgent, trimmed by RemoveAgent and emptied in Dispose.
         /// </summary>
         private readonly Dictionary<Entity, IVisualMetaAgentEntity> mEntityToVisualEntityMap = new Dictionary<Entity, IVisualMetaAgentEntity>();
 
@@ -117,13 +117,18 @@
         }
 
         /// <summary>
-        /// Disposes the binding repository before disposing and clearing the collections;
+        /// Disposes the binding repository, then drops the hovered node and the agent lookup
+        /// before disposing and clearing the collections;
         /// base.Dispose then handles the player characters and the entity map.
         /// </summary>
         public override void Dispose()
         {
             mBindingRepository.Dispose();
             mBindingRepository = null;
+
+            // Reset first, so that neither of them hands out a visual entity disposed below.
+            mCurrentlyHoveredNode.Value = null;
+            mEntityToVisualEntityMap.Clear();
 
             VisualNodes.DisposeAll();
             VisualAgents.DisposeAll();
@@ -203,13 +208,23 @@
         }
 
         /// <summary>
-        /// Only characters are removed here; agents and nodes remain until RemoveAllVisualEntities.
+        /// Takes a character, an agent or a node off the map. IVisualEntity is tested first, so a
+        /// character takes that branch even if it also implements an agent or node interface. Any
+        /// other entity is ignored.
         /// </summary>
         public override void RemoveEntity(IGenericVisualEntity visualEntity)
         {
             if (visualEntity is IVisualEntity visualCharacter)
             {
                 RemoveBattleCharacter(visualCharacter);
+            }
+            else if (visualEntity is IVisualMetaAgentEntity agent)
+            {
+                RemoveAgent(agent);
+            }
+            else if (visualEntity is IVisualWorldMapNodeEntity node)
+            {
+                RemoveVisualNode(node);
             }
         }
 
@@ -239,8 +254,11 @@
             else
             {
                 // Resolves the hovered graph node to its visual node through the registry, using
-                // the node entity's id.
-                mCurrentlyHoveredNode.Value = mVisualEntityRegistry.Get<IVisualWorldMapNodeEntity>(pointerPosition.GraphNode.Entity.Id);
+                // the node entity's id. The graph node can outlive its visual node; an
+                // unregistered id leaves the out value null and counts as hovering nothing.
+                IVisualWorldMapNodeEntity visualNode = null;
+                mVisualEntityRegistry.TryGet<IVisualWorldMapNodeEntity>(pointerPosition.GraphNode.Entity.Id, out visualNode);
+                mCurrentlyHoveredNode.Value = visualNode;
             }
         }
 
@@ -285,22 +303,7 @@
             // Battle characters, agents and nodes for the target are all removed.
             foreach (IGenericVisualEntity visualEntity in mVisualEntityRegistry.GetAllVisualEntitiesFor(targetId))
             {
-                // IVisualEntity is tested first, so a character takes that branch even if it also
-                // implements an agent or node interface. Agents leave both the map and the list;
-                // nodes only leave VisualNodes.
-                if (visualEntity is IVisualEntity)
-                {
-                    RemoveBattleCharacter(visualEntity as IVisualEntity);
-                }
-                else if (visualEntity is IVisualMetaAgentEntity agent)
-                {
-                    mEntityToVisualEntityMap.Remove(agent.Entity);
-                    VisualAgents.Remove(agent);
-                }
-                else if (visualEntity is IVisualWorldMapNodeEntity node)
-                {
-                    VisualNodes.Remove(node);
-                }
+                RemoveEntity(visualEntity);
             }
         }
 
@@ -325,9 +328,33 @@
         }
 
         /// <summary>
+        /// Undoes AddVisualNode and stops reporting the node as hovered.
+        /// </summary>
+        private void RemoveVisualNode(IVisualWorldMapNodeEntity node)
+        {
+            // Cleared before the node leaves the collection, so that collection listeners never
+            // see a hovered node that is missing from VisualNodes.
+            if (mCurrentlyHoveredNode.Value == node)
+            {
+                mCurrentlyHoveredNode.Value = null;
+            }
+
+            VisualNodes.Remove(node);
+        }
+
+        /// <summary>
+        /// Takes the agent out of both the entity map and the list, so its entity can be added again.
+        /// </summary>
+        private void RemoveAgent(IVisualMetaAgentEntity agent)
+        {
+            mEntityToVisualEntityMap.Remove(agent.Entity);
+            VisualAgents.Remove(agent);
+        }
+
+        /// <summary>
         /// Mirrors the character setup: the scene type is initialized before agent.Initialize, and
-        /// the skills view model after it. Adding the same agent entity twice throws at
-        /// Dictionary.Add.
+        /// the skills view model after it. Adding the same agent entity twice without removing it
+        /// in between throws at Dictionary.Add.
         /// </summary>
         public void AddAgent(IVisualMetaAgentEntity agent, ICharacterSceneTypeViewModel sceneTypeViewModel)
         {
